The help dialog lies across its owner only when it is activated, and it centres itself vertically as though it were always 400 units tall. If the owner is moved, resized, maximised or restored while the help is open, the dialog stays where it was until it happens to be activated again. A dialog whose real height is not 400 also sits off centre. The help should stay laid across its owner while the owner changes, and it should be centred on its own height. A closed dialog should stop following its owner.

Right now `OnActivated` does all the placement. When there is an `Owner`, the dialog copies the owner's horizontal extent, with a one-unit inset when the owner is not maximised, or the owner's full `ActualWidth` when it is. It then sets `Top` so that a block 400 units tall would be centred on the owner. Nothing else ever moves the window. The header comment states this outright: each activation lays the window across its owner, using a height of 400.

That gives two separate weaknesses. The first is that placement is only correct while the owner holds still. If the user drags the main window, resizes it, or toggles it between normal and maximised with the help open, the help keeps its old coordinates. With a modal dialog the owner is disabled and cannot be moved or resized by the user, but code can still move or resize it, so this is more than a theoretical case. The second is the constant 400. The dialog is centred on an assumed height and not on its real one. Unless the XAML happens to fix the height at exactly 400, the band ends up above or below the owner's middle.

Here is an example. Say the owner is in the normal state with `Top` 100 and `Height` 800, and the dialog renders 300 tall. The present formula gives 100 + (800 − 400) / 2 = 300, so the dialog spans 300 to 600 while the owner's middle is at 500. The dialog's middle is at 450, 50 units high. If the owner is then dragged down to `Top` 200, the dialog stays at 300 until it is activated again. With the new code, the first placement gives 100 + (800 − 300) / 2 = 350, a band from 350 to 650 centred on 500. The move fires the owner's `LocationChanged`, and the dialog is placed again at 200 + 250 = 450.

I want one routine that places the dialog over its owner, and I want it called from every event that can invalidate that placement. The owner's `LocationChanged`, `SizeChanged` and `StateChanged` cover moves, resizes and maximise or restore. The dialog's own height changing also moves its centre, so I override `OnRenderSizeChanged` and place the dialog again only when `HeightChanged` is set. Setting `Width` inside that routine can raise another size change. It does not loop: the height-only check ignores width changes, and setting a value equal to the current one raises nothing.

The code suggests another fix: keep activation as the only trigger and just replace 400 with `ActualHeight`. That solves the centring and leaves the dialog behind when the owner moves. I could also bind `Left`, `Top` and `Width` to the owner in XAML. That splits the logic across two files, and it cannot easily express the maximised branch, which switches to `ActualWidth` and a zero `Left`. Event handlers in the code-behind keep the existing arithmetic as it is.

The owner can be assigned after construction, and in principle it can be reassigned. So I do not hook events in the constructor. I track which owner is currently hooked. Activation passes the current `Owner` to a tracking method, which does nothing if that owner is already tracked, unhooks the previous one if there is one, and hooks the new one. `OnClosed` passes null. That unhooks the owner, so a long-lived main window does not keep a reference to a closed help dialog, and a closed dialog does not keep trying to set its own position. This matches what `OnClosed` already does with the mediator registration, and I extend its summary to say so.

The owner's `SizeChanged` has a `SizeChangedEventHandler` signature and the other two are plain `EventHandler`. One handler taking `Object` and `EventArgs` serves all three, because method group conversion accepts the less derived `EventArgs` parameter. That keeps the three subscriptions and the three unsubscriptions symmetrical.

Before the first layout pass `ActualHeight` is 0, and centring on 0 would push the dialog down by half its eventual height. So the routine falls back to 400, held in a named constant, whenever `ActualHeight` is not positive. The very first placement therefore behaves as it does today, and the render size change that follows corrects it. I also skip placement while the owner is minimised. Its `Left` and `Top` then hold off-screen values, and the dialog would be thrown far away, only to come back when `StateChanged` fires on restore. Owned windows are hidden together with a minimised owner anyway, so nothing is lost. The null-owner guard moves into the routine, because `OnRenderSizeChanged` can run before any owner is set.

The maximised branch keeps `Left` at 0 and the owner's `ActualWidth`. The normal branch keeps the one-unit inset on each side. Only the height term in `Top` changes. Anything else would change the look in cases that already work.

Callers see a dialog that follows its owner and is centred on its real height. The public surface stays the same: `DoEvents`, `ExitFrame` and the mediator message are untouched, and the new members are private except the override. The header comment's claim about activation and a fixed 400 becomes false, so I rewrite it to describe the tracking and the fallback height.

A test should pin down several things. The first is `Top` for a normal-state owner after the owner's `Top` changes with no activation. The second is that a 300-tall dialog over an owner 800 tall at `Top` 100 lands at 350. The third is that a maximised owner still gives `Left` 0 and the full `ActualWidth`. The fourth is that minimising the owner leaves the dialog's coordinates alone. The last is that after `Close`, moving the owner no longer changes the dialog's `Left` or `Top`.

@@ -1,8 +1,9 @@
 /*
  * Shows help in a window that closes itself when the message mediator delivers an Int32 message
  * tagged "HelpComplete". The constructor registers the handler and OnClosed removes it. Before
- * ending the dialog, the handler lets pending dispatcher work run through DoEvents. Each
- * activation lays the window across its owner, using a height of 400 to centre it vertically.
+ * ending the dialog, the handler lets pending dispatcher work run through DoEvents. The window
+ * lies across its owner and follows it as the owner moves, resizes or changes state, centring
+ * itself vertically on its own height (400 until it has been measured).
  */
 using System;
 using System.Windows;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class HelpDialog : MahApps.Metro.Controls.MetroWindow
     {
+        // Height used for vertical centring before the window has been measured.
+        private const Double FallbackHeight = 400;
+
+        // Owner whose moves, resizes and state changes the dialog currently follows.
+        private Window trackedOwner;
+
         public HelpDialog()
         {
             InitializeComponent();
@@ -68,33 +75,86 @@
         }
 
         /// <summary>
-        /// A closed dialog no longer answers the completion message of a later one.
+        /// A closed dialog no longer answers the completion message of a later one, nor follows
+        /// its owner.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             ServiceLocator.Default.ResolveType<IMessageMediator>().Unregister<Int32>(this, OnComplete, "HelpComplete");
+            TrackOwner(null);
             base.OnClosed(e);
         }
 
         protected override void OnActivated(EventArgs e)
         {
-            if (this.Owner != null)
-            {
-                if (this.Owner.WindowState == System.Windows.WindowState.Maximized)
-                {
-                    this.Left = 0;
-                    this.Top = (this.Owner.ActualHeight - 400) / 2;
-                    this.Width = this.Owner.ActualWidth;
-                }
-                else
-                {
-                    this.Left = this.Owner.Left + 1;
-                    this.Top = this.Owner.Top + (this.Owner.Height - 400) / 2;
-                    this.Width = this.Owner.Width - 2;
-                }
-            }
+            TrackOwner(this.Owner);
+            LayOverOwner();
 
             base.OnActivated(e);
         }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // A change in the dialog's own height moves its vertical centre.
+            if (sizeInfo.HeightChanged)
+            {
+                LayOverOwner();
+            }
+        }
+
+        private void TrackOwner(Window owner)
+        {
+            if (this.trackedOwner == owner)
+            {
+                return;
+            }
+
+            if (this.trackedOwner != null)
+            {
+                this.trackedOwner.LocationChanged -= OnOwnerLayoutChanged;
+                this.trackedOwner.SizeChanged -= OnOwnerLayoutChanged;
+                this.trackedOwner.StateChanged -= OnOwnerLayoutChanged;
+            }
+
+            this.trackedOwner = owner;
+
+            if (owner != null)
+            {
+                owner.LocationChanged += OnOwnerLayoutChanged;
+                owner.SizeChanged += OnOwnerLayoutChanged;
+                owner.StateChanged += OnOwnerLayoutChanged;
+            }
+        }
+
+        private void OnOwnerLayoutChanged(Object sender, EventArgs e)
+        {
+            LayOverOwner();
+        }
+
+        private void LayOverOwner()
+        {
+            // A minimised owner reports off-screen coordinates; the dialog is placed again on restore.
+            if (this.Owner == null || this.Owner.WindowState == System.Windows.WindowState.Minimized)
+            {
+                return;
+            }
+
+            Double height = this.ActualHeight > 0 ? this.ActualHeight : FallbackHeight;
+
+            if (this.Owner.WindowState == System.Windows.WindowState.Maximized)
+            {
+                this.Left = 0;
+                this.Top = (this.Owner.ActualHeight - height) / 2;
+                this.Width = this.Owner.ActualWidth;
+            }
+            else
+            {
+                this.Left = this.Owner.Left + 1;
+                this.Top = this.Owner.Top + (this.Owner.Height - height) / 2;
+                this.Width = this.Owner.Width - 2;
+            }
+        }
     }
 }
